The buff view always puts a newly shown buff at the end of its layout, after every buff already on display. In a crowded or right-aligned row the newest buff lands where players notice it least. Let whoever sets up a view in the inspector choose whether new buffs appear at the start or the end. Views already set up must keep adding at the end.

Whenever a cell is taken from the pool, OnGetFromPool activates it and then calls SetAsLastSibling on its transform, with no condition. The layout group orders its children by sibling index, so that one call fixes the display order for every view: oldest first, newest last. The serialized fields cover the generation view, the layout group and the template, but none of them says anything about order. A designer who wants the newest buff at the leading edge therefore has no setting for it here.

Reversing the layout group itself would be one way round this, but it depends on the kind of layout and its version, and it would flip everything else under that transform too. Passing the order in through ActivateBuff would be worse: OnBuffCountChangeHandler calls that method with only a buff, and the code that reacts to count changes has no business knowing about screen layout. Placement belongs to the view, so I make it a serialized choice next to the other references and apply it at the point where the sibling index is already being set. I prefer a two-value enum to a bool because the inspector then shows First or Last by name, and nobody has to work out what a ticked box means.

Take buffs A, B and C, activated in that order in an otherwise empty layout. Under the present lines each new cell goes to the end and the row reads A, B, C. With the setting at Last the same call runs, so it still reads A, B, C. With First, B goes in front of A and C in front of both, giving C, B, A. Placement has to happen on every take from the pool, not only on creation, because a reused cell still carries whatever sibling index it had before.

Compatibility rests on the default. A scene or prefab saved before the field exists has no value for it, so it takes the initializer, which is Last. I also give Last the value zero, so that a zeroed field means the same thing. Any value other than First falls through to the end placement, so an unexpected number stored in an asset gives today's order. The enum can stay private and nested, since Unity serializes the field through its attribute and no other class needs the type. First means first among all children of the layout transform, so a fixed decoration placed there would end up after the buffs; I spell that out in the tooltip.

A test should activate three buffs under each setting and compare the sibling order of the active cells, then release one and activate another to confirm that a recycled cell lands at the chosen end. It is also worth checking that a mere count change leaves a cell where it is. That is probably already so, since placement is tied to taking a cell from the pool.

@@ -20,6 +20,22 @@
         [SerializeField] private Interaction.UIInputView _generationView;
         [SerializeField] private LayoutGroup _layoutGroup;
         [SerializeField] private BuffCellComponents _copyFrom;
+
+        [Tooltip("Where a newly shown buff appears among all children of the layout group.")]
+        [SerializeField] private NewBuffPlacement _newBuffPlacement = NewBuffPlacement.Last;
+
+        /// <summary>
+        /// End of the layout at which a newly shown buff is placed. The values are saved in scenes
+        /// and prefabs, so they must not be renumbered.
+        /// </summary>
+        private enum NewBuffPlacement
+        {
+            /// <summary>Oldest buff first, newest last.</summary>
+            Last = 0,
+
+            /// <summary>Newest buff first, oldest last.</summary>
+            First = 1
+        }
 
         private ObjectPool<BuffCellComponents> _pool;
 
@@ -75,8 +91,19 @@
                 return;
 
             cell.gameObject.SetActive(true);
-            // Moves a reused cell to the end of the layout, so the newest buff appears last.
-            cell.transform.SetAsLastSibling();
+            PlaceNewCell(cell.transform);
+        }
+
+        /// <summary>
+        /// Moves a cell to the configured end of the layout. A reused cell still has its old
+        /// sibling index, so this runs on every take from the pool.
+        /// </summary>
+        private void PlaceNewCell(Transform cellTransform)
+        {
+            if (_newBuffPlacement == NewBuffPlacement.First)
+                cellTransform.SetAsFirstSibling();
+            else
+                cellTransform.SetAsLastSibling();
         }
 
         private void OnReleaseToPool(BuffCellComponents cell)
